The project model lets a saved project name itself as its own parent project. Its object-level validation always returns no errors, so only the per-property attributes run. A project whose SubProjectOfLink equals its own ProjectLink therefore passes validation, even though it makes a meaningless hierarchy. Validation should reject that case, report it against the parent-link field, and leave new projects and ordinary sub-projects alone.

Today `Validate` returns `Enumerable.Empty<ValidationResult>()`, and the header comment says so: only the attributes add checks. Every attribute except `RequiredIf` works on a single property. `Range(0, int.MaxValue)` keeps `ProjectLink` and `SubProjectOfLink` non-negative, but nothing compares the two. A model with `ProjectLink = 15` and `SubProjectOfLink = 15` validates cleanly. The project service treats `SubProjectOfLink > 0` as "this is a sub-project" and passes it on as `@SubProjectOfLink`, so such a model would probably be stored as a project that is its own parent. That is a hierarchy no later lookup can make sense of.

A single-property attribute cannot express a rule that spans two fields. The file already has the `IValidatableObject` hook for this, so `Validate` is the natural home. The existing `RequiredIf` with a string predicate name is another pattern in the file, but it makes one property required depending on another. It does not compare two values, and it would add a second string-bound link that breaks on a rename. I keep the rule in plain C# inside `Validate`. I build a list and return it, so more cross-field checks can be added later without changing the shape of the method.

The edge case that matters is a new project. Its `ProjectLink` is 0 until the insert assigns one, and the service writes the result back into `model.ProjectLink`. A new project cannot point at itself, and `SubProjectOfLink = 0` means "no parent", so comparing 0 with 0 must not fail. The rule therefore applies only when `ProjectLink > 0` and `SubProjectOfLink == ProjectLink`. The `ValidationResult` names `SubProjectOfLink` as its member, so UI binding or model-state code can attach the message to the right field. The message uses `nameof` in the same way the primary-key dictionary does, and it includes the link value. The header comment at the top of the class says `Validate` returns an empty sequence, which is no longer true, so I reword it. I also give `Validate` a summary like the other documented members. `System.Linq` is no longer needed by `Validate`, but I keep the using directive, because removing it does nothing for the feature.

For examples, take `ProjectLink = 5`, `SubProjectOfLink = 0`, the shape the update test builds. It yields no results today and still yields none. With `ProjectLink = 15` and `SubProjectOfLink = 15`, today's code yields nothing. The new code yields one result whose message reads "SubProjectOfLink cannot refer to the project itself (15)." and whose member list is `SubProjectOfLink`. With `ProjectLink = 0` and `SubProjectOfLink = 0`, or `ProjectLink = 15` with `SubProjectOfLink = 3`, both versions yield nothing.

Tests should cover those four cases by calling `Validate` directly. They should check the count, the message, and the member name for the self-parent case. They should also confirm that a new project with a zero link is not flagged.

@@ -1,6 +1,7 @@
 /*
  * Maps a project to the Project table, keyed by ProjectLink, and carries data annotations for
- * validation. Validate returns an empty sequence, so only the attributes add checks.
+ * validation. Beyond the attributes, Validate adds one cross-field check: a saved project may
+ * not name itself as its parent through SubProjectOfLink.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,22 @@
         [Range(0, int.MaxValue)]
         public int Project_iChangeSetID { get; set; }
 
+        /// <summary>
+        /// Rejects a project that names itself as its parent. A new project (ProjectLink of 0)
+        /// has no link yet, so it cannot point at itself and is not checked.
+        /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            return Enumerable.Empty<ValidationResult>();
+            var results = new List<ValidationResult>();
+
+            if (ProjectLink > 0 && SubProjectOfLink == ProjectLink)
+            {
+                results.Add(new ValidationResult(
+                    $"{nameof(SubProjectOfLink)} cannot refer to the project itself ({ProjectLink}).",
+                    new[] { nameof(SubProjectOfLink) }));
+            }
+
+            return results;
         }
 
         /// <summary>
